The video manager process only shuts its server down cleanly when the server itself raises Terminate. If the hosting form closes for any other reason, the VideoManager is never disposed and the log never records that the run ended. Such reasons include Windows logoff or shutdown, Application.Exit, or a caller that creates the form and later disposes it, as the tests do. Whichever way the form goes away, the server should be released exactly once, and the log should say the run ended and why. The existing Terminate path and its end message should stay as they are.

Today the form's lifetime and the server's lifetime are tied together in only one direction. The constructor creates `_videoManager`, subscribes `VideoManager_Terminate` and calls `Start`. The only place the server is ever disposed is inside that Terminate handler. The handler disposes the server, closes the form (through `BeginInvoke` when it runs off the UI thread) and logs "VideoManagerForm (****** VideoManager End ******)". The form's own `Dispose(bool)` only disposes `components` and then calls the base.

That leaves a gap whenever the form ends first. If Windows shuts down or the user logs off while the process runs, Windows Forms probably closes the form with a shutdown close reason, provided the invisible form has a handle. `Application.Run` then returns, and the server is left running until the process dies, with no end line in the log. The same happens after an `Application.Exit` call. It also happens when a caller builds the form directly, as the tests do with `new VideoManagerForm(startArgument)`, and then disposes it: the server started in the constructor is simply abandoned.

What I want is symmetry. Whoever ends first, the server is disposed once and the log records the end. The natural hooks are already on `Form`. `OnFormClosed` runs for every close, including the one the Terminate handler itself triggers, and it carries a `FormClosedEventArgs.CloseReason`. `Dispose(bool)` with `disposing` true covers a form that was never shown or closed. Handling `FormClosing` instead would also work, but nothing here ever needs to cancel a close, so the later event is the simpler choice.

Because Terminate can fire on a worker thread while the UI thread is closing the form, two paths could now try to dispose the same server. I will route both through one private method that checks and sets a `_serverReleased` flag under a small lock object. It returns true only to the caller that actually gets to release the server. That caller detaches the Terminate handler and disposes `_videoManager`. Detaching first matters for the close-driven path. If the VideoManager probably raises Terminate as part of its own disposal, the handler would otherwise re-enter during the form's close. The flag would make it harmless, but there is no reason to invite it, and the subscription would keep the form reachable from the server. Detaching inside the handler on the Terminate path is safe, because the event invocation already holds its own delegate list.

The Terminate handler keeps its shape. It asks the helper to release the server and, if that succeeds, does exactly what it does today: the same close logic and the same end message. If the helper returns false, the form is already closing for some other reason, and that path has already released the server and written its own end line. The handler just returns, which avoids queuing a `Close` on a form that is on its way out.

The `OnFormClosed` override calls the helper and logs only if it did the release. On the normal Terminate path this means the close queued by the handler reaches `OnFormClosed`, finds the flag already set, and logs nothing extra. The existing single end message therefore stays the only one for that case. For any other close it logs "VideoManagerForm (****** VideoManager End ****** CloseReason=" followed by the reason and a closing parenthesis. It then always calls the base method, so `FormClosed` subscribers and `Application.Run` behave as before.

In `Dispose(bool)`, when `disposing` is true, I call the helper before disposing `components`. If it released the server, I log an end line that says the form was disposed. After a normal close the helper returns false here and nothing changes. The finalizer path with `disposing` false must not touch the managed server or the logger, so that branch stays untouched.

Two examples make the difference concrete. First, suppose the server raises Terminate on a worker thread. Today the server is disposed, `Close` is queued, and one end line is written. With the change the same thing happens: the helper returns true, the flag is set, the identical end line is written, and the queued close finds nothing left to do. Second, suppose the session ends while the server runs. Today the form closes with `CloseReason.WindowsShutDown`, `Application.Run` returns, and neither `_videoManager.Dispose()` nor any end message happens. With the change, `OnFormClosed` releases the server and writes "VideoManagerForm (****** VideoManager End ****** CloseReason=WindowsShutDown)". An `Application.Exit` call gives the same outcome with `ApplicationExitCall` as the reason.

A narrow race remains. Terminate can win the flag on a worker thread just as the UI thread finishes closing. In that case `BeginInvoke` may find the handle already gone. That window existed before in the sense that nothing coordinated the two sides. I accept it rather than wrap the queued close in extra machinery that the rest of this class does not use.

Callers see one real behaviour change. `Program` passes the form to `Application.Run` and is unaffected apart from the cleaner shutdown. The tests hold a `_form` built with the same constructor. Disposing it now disposes the server it started, which I think is what any test cleanup would expect. Nothing public is renamed, and the constructor signature, the start order and the settings copied onto the server stay as they are. The file header comment describes the server being disposed only on the Terminate path, so it needs a sentence about the other close paths.

No new import is needed. `FormClosedEventArgs` and `CloseReason` live in System.Windows.Forms, which the file already uses. The lock and flag are plain private fields next to the existing ones.

A test should pin down three things. Disposing a freshly constructed form disposes the VideoManager exactly once. Closing the form and then raising Terminate does not dispose it a second time or throw. Raising Terminate still produces a single end message and closes the form.

@@ -3,7 +3,9 @@
  * running until the server terminates. The constructor sets up a size- and count-limited log from
  * the start arguments and copies the log and network settings onto the server. It then subscribes
  * to Terminate and starts the server against the GM address. On Terminate, the server is disposed
- * and the form is closed, which ends Application.Run.
+ * and the form is closed, which ends Application.Run. If the form is closed or disposed for any
+ * other reason (Windows shutdown, Application.Exit, a caller disposing it), the server is still
+ * disposed exactly once and the end of the run is logged together with that reason.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     {
         private VideoManager _videoManager;
         private LoggingNet _loggingNet;
+        // Terminate may arrive on a worker thread while the UI thread closes the form, so the
+        // release of the server is decided under this lock.
+        private readonly object _serverLock = new object();
+        private bool _serverReleased;
         private System.ComponentModel.IContainer components;
 
         public VideoManagerForm(StartArgument startArgument)
@@ -61,7 +67,12 @@
         private void VideoManager_Terminate(object sender, EventArgs e)
         {
             // サーバーを解放
-            _videoManager.Dispose();
+            // If the form is already closing for another reason, that path has released the
+            // server and logged the end itself, so there is nothing left to do here.
+            if (!ReleaseServer())
+            {
+                return;
+            }
 
             // Terminate can arrive off the UI thread, so Close is queued with BeginInvoke. In that
             // case the end message below is logged before the queued close actually runs.
@@ -77,12 +88,51 @@
             _loggingNet.Information("VideoManagerForm (****** VideoManager End ******)");
         }
 
+        /// <summary>
+        /// Releases the server when the form is closed by something other than Terminate.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // On the Terminate path the server is already released and the end already logged.
+            if (ReleaseServer())
+            {
+                _loggingNet.Information("VideoManagerForm (****** VideoManager End ****** CloseReason=" + e.CloseReason + ")");
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the server once, whichever path gets here first.
+        /// </summary>
+        /// <returns>true if this call released the server, false if it was already released.</returns>
+        private bool ReleaseServer()
+        {
+            lock (_serverLock)
+            {
+                if (_serverReleased)
+                {
+                    return false;
+                }
+                _serverReleased = true;
+            }
+
+            _videoManager.Terminate -= new ServerTerminateEventHandler(VideoManager_Terminate);
+            _videoManager.Dispose();
+            return true;
+        }
+
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ReleaseServer())
+            {
+                // The form was disposed without being closed, yet it still owned a running server.
+                _loggingNet.Information("VideoManagerForm (****** VideoManager End ****** form disposed)");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
